Making duplicate child names unique does not always produce unique names. The numeric suffix is appended without checking the other siblings, so children named A, A and A_1 end up as A_1, A_2 and A_1, which is a clash again. When several names are duplicated, the renaming order follows the iteration order of a hash set, so the final names can differ from one run to the next. These names feed object paths and checksums. Renaming should always end with distinct sibling names and give the same result every time. It should also be possible to apply it to a whole tree in one call.

Today UniqueifyChildObjectNamesByIndex works in two passes. The first pass runs over the children with Each. It adds every ObjectName to a distinct set and puts the names that fail to add into a nonUnique set. The second pass goes over nonUnique. For each name it starts an index at 1, walks the children whose ObjectName equals that name, and calls UniqueifyName with the index formatted in the invariant culture. UniqueifyName appends an underscore and the extension to the name. Nothing ever checks whether the new name is already in use.

That gap causes the first problem. Take the children A, A, A_1. The first pass finds A twice, so nonUnique holds only A. The second pass renames the two A children to A_1 and A_2. The third child keeps A_1 because it was never a duplicate. The method promises distinct sibling names and ends with two children called A_1.

The second problem is ordering. When more than one name is duplicated, the outer loop runs over nonUnique, a HashSet<string>, and its order is not guaranteed. The renaming of one group can also change which children the next group matches, because the inner Where checks the current ObjectName. Take A_1, A_1, A, A. If A_1 is handled first, the result is A_1_1, A_1_2, A_1, A_2. If A is handled first, the two A children become A_1 and A_2. The A_1 group then matches three children and they become A_1_1, A_1_2, A_1_3, which leaves A_1_1, A_1_2, A_1_3, A_2. String hashing can also vary between processes on newer runtimes, so the same input may get different names. That matters because CalculateChecksum hashes ObjectName, and object paths are built from names too. A comparison tool needs names that are stable.

The fix is to stop handling the problem by duplicate group. Instead I count first and then rename in one pass in child order, keeping a set of every name that is taken. A private helper builds a Dictionary<string, int> of name counts with an ordinal comparer, using the same Each style as before. This keeps the comparison the old code used, because String.Equals with two strings is ordinal. Every current child name starts out in the taken set. I then walk a snapshot of the children, taken with ToList, and skip any child whose name occurs only once. For a duplicated name I start at the next index remembered for that base name, which is 1 the first time. I move the index forward while the name built from the base, an underscore and the invariant-culture digits is already taken. I then call UniqueifyName with that index, add the child's new ObjectName to the taken set and remember index plus one for the base name.

I considered a smaller fix that keeps the per-name loop and only skips taken suffixes. That removes the clash with an existing sibling but leaves the order tied to the hash set. The cross-group matching would also stay, because a group processed later could pick up children that an earlier group had just renamed. Walking the children in order and deciding on the original counts fixes both problems. Each child is looked at exactly once, and whether it is renamed depends only on how often its original name occurred.

The common case gives the same result as before, which matters because XElementConverter calls this method after adding each element's converted children. For A, A, B the counts are A:2 and B:1. The taken set is {A, B}, the first A gets A_1, the second gets A_2, and B stays. That matches the old comment's example, which I keep in the new comment. A, B, A also still becomes A_1, B, A_2, since the index moves forward per base name in list order.

For A, A, A_1 the taken set starts as {A, A_1}. The first A tries A_1, finds it taken and takes A_2. The second A starts at 3, finds it free and takes A_3. The result is A_2, A_3, A_1, all distinct. For A_1, A_1, A, A the children are visited in order. The first A_1 becomes A_1_1 and the second becomes A_1_2. The first A skips A_1, which is taken by the original names, and gets A_2, and the last A gets A_3. The result is always A_1_1, A_1_2, A_2, A_3 for that input, whatever the hash order.

This means the taken set is deliberately cautious. A name that belongs to a group which is about to be renamed away, such as A_1 in the last example, still blocks that suffix for the A group. I accept that. The other way would need either several passes or a prediction of final names across groups. The cautious version is simple and always terminates, because the taken set is finite and the index only grows. The base names themselves stay in the set, but that does no harm because a built candidate always contains an underscore suffix and so never equals its own base name.

Names are never null or empty for a CarbonObject, because the constructor replaces both with "__unknown" and the setter is private. Other ICarbonObject implementations may be children, though, and a dictionary cannot hold a null key. I treat a null name as the empty string when counting and when building candidates. A null name with the suffix appended becomes the same text as an empty name with the same suffix, so grouping the two is the only way to keep the results apart. For the same reason I add the child's actual ObjectName to the taken set after renaming, instead of the candidate I predicted, in case another implementation appends differently. When no name occurs twice, the method returns before it allocates the taken set.

The method still returns void and keeps its name, so the converter and any other caller compile unchanged. UniqueifyName also stays as it is. I give it a short comment saying that it appends blindly and does not check siblings, because the uniqueness guarantee now belongs to the caller method.

The second part of the request is a way to apply the renaming to a whole tree. Readers that build trees with Add and AddIfNotNull, instead of through the converter, currently have to walk the tree themselves. I add UniqueifyDescendantObjectNamesByIndex. It takes GetAllDescendents, keeps the CarbonObject instances with OfType, turns the walk into a list first so that renaming cannot interfere with the nested lazy iterators, and calls the child method on each one. Sibling uniqueness is a property of each parent on its own, so renaming at one level never makes another level's names collide, and a parent-first order is enough. Nodes that are not CarbonObject are skipped, and the comment says so.

The file header describes the renaming. I extend that sentence to say that suffixes skip names already in use and that renaming follows child order, so the header matches the new behaviour.

A test should fix these cases. A, A, B must give A_1, A_2, B. A, A, A_1 must give A_2, A_3, A_1. A_1, A_1, A, A must give A_1_1, A_1_2, A_2, A_3. Calling the method on already unique children must change nothing. A second call after renaming must also change nothing. On a two-level tree with duplicates under two different parents, the descendant variant must make the names distinct under both parents without touching the parents' own names unless they clash with their siblings.

@@ -6,7 +6,9 @@
  * walk drops whole subtrees, while SelectDescendents drops only the rejected nodes.
  * CalculateChecksum combines per-node hashes of name, type and filtered properties in walk order,
  * so reordering children changes the result. Duplicate sibling names can be made distinct by
- * appending index suffixes.
+ * appending index suffixes; a suffix is skipped when the resulting name is already used by a
+ * sibling, so renamed children never clash with each other or with the rest. Renaming follows
+ * child order, so the same children always receive the same names, for one node or a whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -338,41 +340,93 @@
         /// <summary>
         /// Makes objects based on their list index with a numeric characters appended
         /// to their names.  This could cause a problem with xKey lookups.
+        /// A suffix whose resulting name is already used by a sibling is skipped, so after this
+        /// call all child names are distinct.
         /// </summary>
         public void UniqueifyChildObjectNamesByIndex()
         {
-            // The first pass collects names seen more than once. The second pass renames every
-            // child with such a name, including the first one. For example, children A, A, B
-            // become A_1, A_2, B.
-            var distinct = new HashSet<string>();
-            var nonUnique = new HashSet<string>();
+            // Names are counted first, and only names seen more than once are renamed, including
+            // the first child that carries them. For example, children A, A, B become A_1, A_2, B.
+            var nameCounts = CountChildObjectNames();
+            if (nameCounts.Values.All(count => count < 2))
+            {
+                return;
+            }
+
+            // Every name in use is taken, so a suffix never produces a name another sibling
+            // carries. For example, children A, A, A_1 become A_2, A_3, A_1.
+            var takenNames = new HashSet<string>(nameCounts.Keys, StringComparer.Ordinal);
+            var nextIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            // Children are renamed in list order rather than per duplicate name, so the result
+            // does not depend on the enumeration order of a hash set.
+            foreach (var child in this.ToList())
+            {
+                var name = child.ObjectName ?? string.Empty;
+                int count;
+                if (!nameCounts.TryGetValue(name, out count) || count < 2)
+                {
+                    continue;
+                }
+
+                int startIndex;
+                if (!nextIndexes.TryGetValue(name, out startIndex))
+                {
+                    startIndex = 1;
+                }
+
+                var index = FindFreeIndex(name, startIndex, takenNames);
+
+                // The invariant culture keeps the suffix as plain digits regardless of the
+                // thread's culture.
+                child.UniqueifyName(index.ToString(CultureInfo.InvariantCulture));
+                takenNames.Add(child.ObjectName ?? string.Empty);
+                nextIndexes[name] = index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Applies UniqueifyChildObjectNamesByIndex to this object and every descendant, so sibling
+        /// names are distinct at every level of the tree. Only descendants that are CarbonObject
+        /// instances are processed.
+        /// </summary>
+        public void UniqueifyDescendantObjectNamesByIndex()
+        {
+            // The walk is materialised first, so renaming cannot disturb the lazy iterators.
+            foreach (var carbonObject in GetAllDescendents().OfType<CarbonObject>().ToList())
+            {
+                carbonObject.UniqueifyChildObjectNamesByIndex();
+            }
+        }
+
+        /// <summary>
+        /// Appends "_" and the extension to the name without checking siblings; use
+        /// UniqueifyChildObjectNamesByIndex on the parent to keep sibling names distinct.
+        /// </summary>
+        public void UniqueifyName(string uniqueExtension)
+        {
+            this.ObjectName += "_" + uniqueExtension;
+        }
+
+        #region Private methods
+
+        /// <summary>
+        /// Counts how often each child name occurs, comparing ordinally. A null name is counted as
+        /// the empty string, which gives the same text once a suffix is appended.
+        /// </summary>
+        private Dictionary<string, int> CountChildObjectNames()
+        {
+            var nameCounts = new Dictionary<string, int>(StringComparer.Ordinal);
             this.Each(child =>
             {
-                if (!distinct.Add(child.ObjectName))
-                {
-                    nonUnique.Add(child.ObjectName);
-                }
+                var name = child.ObjectName ?? string.Empty;
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
             });
 
-            foreach (var name in nonUnique)
-            {
-                var index = 1;
-                foreach (var child in this.Where(x => String.Equals(x.ObjectName, name)))
-                {
-                    // The invariant culture keeps the suffix as plain digits regardless of the
-                    // thread's culture.
-                    child.UniqueifyName(index.ToString(CultureInfo.InvariantCulture));
-                    index++;
-                }
-            }
-        }
-
-        public void UniqueifyName(string uniqueExtension)
-        {
-            this.ObjectName += "_" + uniqueExtension;
-        }
-
-        #region Private methods
+            return nameCounts;
+        }
 
         /// <summary>
         /// Each step multiplies by 31 and adds the string hash of the name, then the type, then
@@ -409,6 +463,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the first index, starting at startIndex, whose indexed name is not taken. The
+        /// loop ends because the taken set is finite.
+        /// </summary>
+        private static int FindFreeIndex(string baseName, int startIndex, ICollection<string> takenNames)
+        {
+            var index = startIndex;
+            while (takenNames.Contains(BuildIndexedName(baseName, index)))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Builds the name UniqueifyName produces for the given index.
+        /// </summary>
+        private static string BuildIndexedName(string baseName, int index)
+        {
+            return baseName + "_" + index.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
     }
